The episode range box only understands ranges with both ends typed. Someone who wants everything from episode 40 onward must know the last number, because "40-" is refused as not understood. "-10" is worse: it is read as minus ten, so it can match no episode. Let either end be left out, meaning up to the end or from the start, and have the hint shown for bad input mention it.

The cause is in how `ParseRange` treats the dash. A token counts as a range only when the dash sits after index 0, and then both sides have to parse as integers. For "40-" the right side is an empty string, `int.TryParse` fails and the method returns null, so the user gets the "Range not understood" message. For "-10" the dash is at index 0, so the token falls through to the single-number branch and the set receives the number -10. No episode should carry that number, so `ApplyRange_Click` unticks everything and reports "Selected 0 episode(s)." That is a quiet loss of whatever was ticked before, from an input whose meaning is easy to guess.

I want any token containing a dash to be a range, with a missing side filled from the limits the loop already clamps to: 0 at the bottom and `MaxEpisodeNumber` at the top. I considered passing in the series' real last episode number, but the caller only asks whether each episode's number is in the set, so overshooting the end is harmless, and "1-999999" already fills the set up to 10000 in the same way. Keeping the single-argument signature also leaves any other use of the method compiling.

The swap that tolerates "30-28" needs care. If it also ran for open ranges, "20000-" would become 10000 to 20000 and select episode 10000, which nobody asked for. So I swap only when both ends were typed, and "20000-" then adds nothing. A lone "-" carries no information and stays refused. "--5" is refused today because it isn't a number. With the new split its right side would parse as -5, so I reject a negative upper end when the start is left out. Fully typed ranges keep their parsing, swap and clamp.

With the new lines "40-" gives 40 to 10000, which in a 60-episode series ticks 40 through 60. "-10" gives 0 to 10, where today it gives only -10. A mixed entry such as "3, 40-" is refused as a whole today and will tick 3 plus everything from 40. "30-28" still gives 28 to 30. Starting an open range at 0 rather than 1 means an episode numbered 0, if a series has one, is included by "-10"; that matches the literal reading of "everything up to 10".

The refusal hint should teach the new form, since otherwise nobody finds it, so its example becomes "40-" with a short gloss in place of "30-32". Tests on `ParseRange` should pin "40-", "-10", "30-28" and a mixed list, and should check that "-", "--5" and "5-x" return null. It is worth checking whether an existing test expects "-5" to come back as a single negative number, because that result changes on purpose.

@@ -303,7 +303,11 @@
     private void ApplyRange_Click(object sender, RoutedEventArgs e)
     {
         var set = ParseRange(RangeBox.Text);
-        if (set == null) { StatusText.Text = "Range not understood — try e.g. 1-20, 25, 30-32."; return; }
+        if (set == null)
+        {
+            StatusText.Text = "Range not understood — try e.g. 1-20, 25, 40- (40 to the end).";
+            return;
+        }
         foreach (var ep in _drama.Episodes) ep.IsSelected = set.Contains(ep.Number);
         StatusText.Text = $"Selected {_drama.Episodes.Count(x => x.IsSelected)} episode(s).";
     }
@@ -429,19 +433,26 @@
         {
             var t = tok.Trim();
             int dash = t.IndexOf('-');
-            // A dash at index 0 is not a range, so "-5" falls through and parses as the single
-            // number -5.
-            if (dash > 0)
+            // Either end may be left out: "40-" runs to the last episode, "-10" starts at the
+            // beginning. A lone "-" says nothing and is refused.
+            if (dash >= 0)
             {
-                if (int.TryParse(t[..dash].Trim(), out int a) && int.TryParse(t[(dash + 1)..].Trim(), out int b))
-                {
-                    if (a > b) (a, b) = (b, a);             // tolerate "30-28"
-                    // Ranges are clamped to 0 through MaxEpisodeNumber, so "1-999999" selects 1 to
-                    // 10000, and a range lying wholly above the cap adds nothing. Single numbers
-                    // are not clamped.
-                    for (int n = Math.Max(a, 0), end = Math.Min(b, MaxEpisodeNumber); n <= end; n++) set.Add(n);
-                }
-                else return null;
+                string left = t[..dash].Trim(), right = t[(dash + 1)..].Trim();
+                bool openStart = left.Length == 0, openEnd = right.Length == 0;
+                if (openStart && openEnd) return null;
+
+                int a = 0, b = MaxEpisodeNumber;
+                if (!openStart && !int.TryParse(left, out a)) return null;
+                if (!openEnd && !int.TryParse(right, out b)) return null;
+                if (openStart && b < 0) return null;    // "--5" is a typo, not a range
+
+                // Tolerate "30-28", but only when both ends were typed: swapping "20000-" would
+                // select the cap itself.
+                if (a > b && !openStart && !openEnd) (a, b) = (b, a);
+                // Ranges are clamped to 0 through MaxEpisodeNumber, so "1-999999" selects 1 to
+                // 10000, and a range lying wholly above the cap adds nothing. Single numbers
+                // are not clamped.
+                for (int n = Math.Max(a, 0), end = Math.Min(b, MaxEpisodeNumber); n <= end; n++) set.Add(n);
             }
             else if (int.TryParse(t, out int n)) set.Add(n);
             else return null;
